The creation panel can only ever switch off the Selection mode, and only for good. There is no way to turn Drawing off, and no way to turn Selection back on once it has been disabled. Worse, when the panel loads while the shared command is already in a mode the host has ruled out, it checks that radio anyway. That silently puts the forbidden mode back into effect. Hosts need to say which of the two modes are permitted, change that later, and be sure that a forbidden mode never becomes active through this panel.

Today the panel has exactly one knob for restricting modes, DisabledInternalSelection. It sets internalSelectionRadio.IsEnabled to false and checks diagonalOppositeRadio. Through the Checked handler, that forces the shared CreateModeCommand into Drawing. Nothing ever sets IsEnabled back to true, and the Drawing radio has no counterpart at all. A host that wants a selection-only panel, or wants to lift a restriction for the next component kind, has nothing to call.

The restriction is also not remembered anywhere except in the radio's IsEnabled flag, and UserControl_Loaded ignores that flag. Its switch reads CreateModeCommand.Instance().ChoseCreationMode and, in the Selection case, sets internalSelectionRadio.IsChecked to true unconditionally. As the existing comment on the handler says, that raises the Checked handler. setInternal then writes Selection back and calls InvokeAllAttachedEvent. A disabled radio can still be checked from code, so the control re-activates the very mode the host switched off.

A concrete case shows it. Another panel leaves the command in Selection, and this host calls DisabledInternalSelection right after construction. At that moment neither radio is checked yet, so the diagonal radio gets checked and the command flips to Drawing. If the command is later put back into Selection, and the control is loaded again, the Selection case checks the greyed-out radio. The command ends up in Selection with InvokeAllAttachedEvent fired, even though the user cannot click that radio. With the new lines, the Selection case checks internalSelectionRadio only when selection is allowed. Otherwise it checks the diagonal radio, so the command lands in Drawing, the same fallback DisabledInternalSelection already uses.

So I want the permission to be real state, not a side effect on a control. I will add two public bool properties, AllowInternalSelection and AllowDrawing, both defaulting to true so nothing changes for hosts that never touch them. Each setter stores the value and mirrors it onto the matching radio's IsEnabled. When a mode is being disallowed, the setter also moves away from it if its radio is currently checked. The backing fields are plain bools initialised to true, which keeps today's behaviour when the properties are never touched.

Moving away is shared between the two setters, so it goes into one private helper. It receives the radio being disallowed, the other radio, and whether the other mode is allowed. If the disallowed radio is not checked, it does nothing; merely forbidding an inactive mode should not start a mode. Otherwise it unchecks that radio. If the other mode is allowed, it checks the other radio, and its Checked handler sets the mode and fires InvokeAllAttachedEvent as usual. If neither mode is allowed, it sets ChoseCreationMode to ChoseSelectionMode.None, the value the Loaded switch already treats as no mode. The radios then match the command's state. It is wrapped in the same swallow-everything try/catch the rest of the file uses.

I considered making DisabledInternalSelection the only entry point and adding a matching "enable" method next to it. Paired methods would still keep the permission only in IsEnabled, and Loaded would still have to read it back from the controls. Properties give one readable source of truth that Loaded, setInternal and setDiagonal can all consult. A property is also the natural thing for XAML or a host to set. DisabledInternalSelection stays, with the same name and observable effect, implemented as setting AllowInternalSelection to false and then checking the diagonal radio when drawing is allowed. With the defaults, that is exactly today's sequence: when neither radio was checked, the diagonal radio becomes checked and the command switches to Drawing. When the internal radio was checked, the setter already moves to Drawing, and checking an already-checked radio raises nothing. For symmetry I add DisabledDrawing, which forbids drawing and, when selection is allowed, checks the internal radio.

setDiagonal and setInternal get a guard at the top of their try blocks. If their mode is not allowed, they uncheck their own radio and return, without writing the mode or calling InvokeAllAttachedEvent. That closes every path by which code, including code elsewhere in the host, might check a forbidden radio and activate its mode. Unchecking inside a Checked handler only raises Unchecked, which this control does not handle, so there is no loop. The early return sits inside the existing try, matching the file's error handling.

In UserControl_Loaded the None case stays as it is. The Drawing case now sets internalSelectionRadio.IsChecked to the result of "drawing forbidden and selection allowed". It then sets diagonalOppositeRadio.IsChecked to AllowDrawing, keeping the original order of the two assignments. With both allowed, that is false then true, identical to today. With drawing forbidden but selection allowed, the internal radio is checked, its handler moves the command to Selection, and the diagonal radio is cleared. With both forbidden, both radios are cleared and I set ChoseCreationMode to None explicitly, so the command does not stay in a mode the panel cannot show. The Selection case is the mirror image.

Edge cases I am watching include property setters that run before the control is loaded. That is fine because InitializeComponent runs in the constructor, so the radio fields exist by then. The restriction survives a reload: Loaded reads the stored flags rather than trusting whatever IsEnabled was left at. Re-allowing a mode only re-enables its radio and never checks it. The user or the host picks the mode, so lifting a restriction does not start a drawing session on its own. CreateGeometry_m_ModeOver still clears both radios and needs no change, because clearing never activates anything.

One assumption remains. The helper relies on the two radios probably sharing a group, so checking one normally clears the other. I uncheck the disallowed radio explicitly before checking the other anyway, so the outcome does not depend on grouping.

Comments need mending. The header comment says the radios are set to match the current mode, which is no longer always true, so I add a sentence about forbidden modes. The comment on UserControl_Loaded gains a note that a forbidden mode is replaced by the allowed one, or by None. The comment on DisabledInternalSelection now points at the property and keeps its statement that the mode switches to Drawing, qualified by drawing being allowed.

A test should pin down that, with default flags, Loaded in each of the three modes produces the same radio states and command mode as now. It should also check that calling DisabledInternalSelection from a fresh panel still ends in Drawing. A second test should load with the command in Selection after AllowInternalSelection is false, and expect Drawing with internalSelectionRadio unchecked. Another should forbid both modes and expect ChoseCreationMode to be None with both radios clear. A final check sets the internal radio's IsChecked to true from code while selection is forbidden, and expects the command mode unchanged and the radio unchecked again.

Nothing about compType, the height box or the ObjectCreated bookkeeping is touched. heightNumericInput_LostFocus and CreateModeCommand_ObjectCreated keep their exact behaviour, and no existing public name changes meaning.

@@ -3,7 +3,8 @@
  * the shared CreateModeCommand which kind to create, subscribes to its mode-over and
  * object-created events, and sets the radios to match the current mode. Checking a radio writes
  * the mode back and calls InvokeAllAttachedEvent, and both radios are cleared when the mode ends.
- * For a room, the height box edits the room's top bound.
+ * For a room, the height box edits the room's top bound. The host may forbid either mode; a
+ * forbidden radio is disabled and that mode is never activated by this panel.
  */
 using AutoCADPelneren.Comms;
 using AutoCADPelneren.Model;
@@ -43,9 +44,78 @@
       /// </summary>
       public ComponentTypes compType = ComponentTypes.CRAC;
 
+      private bool m_AllowInternalSelection = true;
+      private bool m_AllowDrawing = true;
+
+      /// <summary>
+      /// Whether the Selection mode may be chosen. Turning it off disables its radio and, if it was
+      /// checked, moves to Drawing when that is allowed, or to no mode otherwise.
+      /// </summary>
+      public bool AllowInternalSelection
+      {
+         get
+         {
+            return m_AllowInternalSelection;
+         }
+         set
+         {
+            m_AllowInternalSelection = value;
+            internalSelectionRadio.IsEnabled = value;
+            if (!value)
+            {
+               leaveDisallowedMode(internalSelectionRadio, diagonalOppositeRadio, m_AllowDrawing);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Whether the Drawing mode may be chosen. Turning it off disables its radio and, if it was
+      /// checked, moves to Selection when that is allowed, or to no mode otherwise.
+      /// </summary>
+      public bool AllowDrawing
+      {
+         get
+         {
+            return m_AllowDrawing;
+         }
+         set
+         {
+            m_AllowDrawing = value;
+            diagonalOppositeRadio.IsEnabled = value;
+            if (!value)
+            {
+               leaveDisallowedMode(diagonalOppositeRadio, internalSelectionRadio, m_AllowInternalSelection);
+            }
+         }
+      }
+
+      private void leaveDisallowedMode(RadioButton disallowed, RadioButton other, bool otherAllowed)
+      {
+         try
+         {
+            if (disallowed.IsChecked != true)
+            {
+               return;
+            }
+            disallowed.IsChecked = false;
+            if (otherAllowed)
+            {
+               other.IsChecked = true;
+            }
+            else
+            {
+               CreateModeCommand.Instance().ChoseCreationMode = ChoseSelectionMode.None;
+            }
+         }
+         catch (Exception)
+         {
+         }
+      }
+
       /// <summary>
       /// Setting a radio's IsChecked to true here raises its Checked handler, which writes the same
-      /// mode back and calls InvokeAllAttachedEvent.
+      /// mode back and calls InvokeAllAttachedEvent. A mode the host has forbidden is not restored:
+      /// the other mode is checked instead when allowed, otherwise the mode becomes None.
       /// </summary>
       private void UserControl_Loaded(object sender, RoutedEventArgs e)
       {
@@ -65,14 +135,22 @@
                   }
                case ChoseSelectionMode.Drawing:
                   {
-                     internalSelectionRadio.IsChecked = false;
-                     diagonalOppositeRadio.IsChecked = true;
+                     internalSelectionRadio.IsChecked = !AllowDrawing && AllowInternalSelection;
+                     diagonalOppositeRadio.IsChecked = AllowDrawing;
+                     if (!AllowDrawing && !AllowInternalSelection)
+                     {
+                        CreateModeCommand.Instance().ChoseCreationMode = ChoseSelectionMode.None;
+                     }
                      break;
                   }
                case ChoseSelectionMode.Selection:
                   {
-                     internalSelectionRadio.IsChecked = true;
-                     diagonalOppositeRadio.IsChecked = false;
+                     internalSelectionRadio.IsChecked = AllowInternalSelection;
+                     diagonalOppositeRadio.IsChecked = !AllowInternalSelection && AllowDrawing;
+                     if (!AllowInternalSelection && !AllowDrawing)
+                     {
+                        CreateModeCommand.Instance().ChoseCreationMode = ChoseSelectionMode.None;
+                     }
                      break;
                   }
                default:
@@ -97,6 +175,11 @@
       {
          try
          {
+            if (!AllowDrawing)
+            {
+               diagonalOppositeRadio.IsChecked = false;
+               return;
+            }
             CreateModeCommand.Instance().ChoseCreationMode = ChoseSelectionMode.Drawing;
             diagonalOppositeRadio.IsChecked = true;
             CreateModeCommand.Instance().InvokeAllAttachedEvent();
@@ -110,6 +193,11 @@
       {
          try
          {
+            if (!AllowInternalSelection)
+            {
+               internalSelectionRadio.IsChecked = false;
+               return;
+            }
             CreateModeCommand.Instance().ChoseCreationMode = ChoseSelectionMode.Selection;
             internalSelectionRadio.IsChecked = true;
             CreateModeCommand.Instance().InvokeAllAttachedEvent();
@@ -194,13 +282,29 @@
       }
 
       /// <summary>
-      /// Checking the diagonal radio raises its Checked handler, so the mode also switches to
-      /// Drawing.
+      /// Forbids the Selection mode through AllowInternalSelection. When drawing is allowed, checking
+      /// the diagonal radio raises its Checked handler, so the mode also switches to Drawing.
       /// </summary>
       public void DisabledInternalSelection()
       {
-         this.internalSelectionRadio.IsEnabled = false;
-         this.diagonalOppositeRadio.IsChecked = true;
+         this.AllowInternalSelection = false;
+         if (this.AllowDrawing)
+         {
+            this.diagonalOppositeRadio.IsChecked = true;
+         }
+      }
+
+      /// <summary>
+      /// Forbids the Drawing mode through AllowDrawing. When selection is allowed, checking the
+      /// internal radio raises its Checked handler, so the mode also switches to Selection.
+      /// </summary>
+      public void DisabledDrawing()
+      {
+         this.AllowDrawing = false;
+         if (this.AllowInternalSelection)
+         {
+            this.internalSelectionRadio.IsChecked = true;
+         }
       }
    }
 }
